Settings for a service cluster can only be compared as whole records: the answer is one yes or no that also depends on the base record's equality. Code replacing a cluster's settings cannot ask whether the persistence choice itself moved, or whether it was the type, the mode or both. Let callers ask exactly that. Comparing against missing settings should be rejected, and existing equality results must not change.

Today the only comparison on ServiceClusterSettings is Equals, which joins three questions with a logical and: base.Equals(other), then PersistenceType, then PersistenceMode. A false result does not say which of them failed. The base part probably compares record data such as the ID, so two settings saved as separate records but with the same type and mode most likely come out unequal. ServiceCluster exposes Settings with a public setter, so replacing a whole settings object is an ordinary thing to do. The useful question at that moment is whether the way data is persisted is changing, and in which respect.

I want a method that looks at the two enums only and reports each one separately. A plain boolean would settle the record question but still hide whether the type or the mode moved, and those probably call for different follow-up work. Callers could compare the two public properties themselves, but then each of them repeats the pair that Equals already treats as the persistence choice. A small flags enum nested in the class, PersistenceChanges with None, Type and Mode, carries both answers in one value. Nesting it keeps a fairly general name out of the namespace.

Take two settings whose PersistenceType is numerically 0 and 1, while PersistenceMode is 0 in both. Under the present lines Equals returns false, the same as it does when only the mode differs or when the base comparison fails. With GetPersistenceChanges the caller gets Type for this pair, Mode if only the mode differs, and Type combined with Mode if both do. If both enums match but base.Equals says no, Equals still returns false while the new method returns None, which is precisely the distinction that is missing.

I also let Equals ask the new method for its enum half, so the class keeps one definition of what counts as the same persistence choice. The null test and base.Equals still come first in the chain, so the method only ever receives a real object from there, and Equals gives the same result for every input. For a direct caller, null is different: there is no honest flag value for having nothing to compare with, and None would be misleading, so I throw ArgumentNullException. The doc comment says that the ID, the credentials and the shared properties play no part, because someone could otherwise read None as meaning that nothing at all has changed. Neither the method nor the enum carries a DataMember attribute, so the data contract does not grow.

Tests should pin down all four combinations of equal and different enums, including the combined flags, and the exception on null. One more should take two settings with different IDs but the same type and mode and expect None. Equals needs cases where only the type differs and where only the mode differs, both false, so that its new route through the method is covered.

@@ -45,6 +45,17 @@
 		[DataMember(Name = "sharedPersistenceProperties")]
 		public ServiceClusterSettingsSharedPersistenceProperties SharedPersistenceProperties { get; set; }
 
+		/// <summary>
+		/// The persistence choices that can differ between two settings objects.
+		/// </summary>
+		[Flags]
+		public enum PersistenceChanges
+		{
+			None = 0,
+			Type = 1,
+			Mode = 2
+		}
+
 		public ServiceClusterSettings()
 		{
 			ID = new Guid();
@@ -64,8 +75,28 @@
 			var other = obj as ServiceClusterSettings;
 			return other != null &&
 			       base.Equals(other) &&
-			       PersistenceType.Equals(other.PersistenceType) &&
-			       PersistenceMode.Equals(other.PersistenceMode);
+			       GetPersistenceChanges(other) == PersistenceChanges.None;
+		}
+
+		/// <summary>
+		/// Tells which of PersistenceType and PersistenceMode differ from those in other. Record
+		/// data such as the ID plays no part, and neither do DatabaseCredentials and
+		/// SharedPersistenceProperties.
+		/// </summary>
+		public PersistenceChanges GetPersistenceChanges(ServiceClusterSettings other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+
+			var changes = PersistenceChanges.None;
+			if (!PersistenceType.Equals(other.PersistenceType)) {
+				changes |= PersistenceChanges.Type;
+			}
+			if (!PersistenceMode.Equals(other.PersistenceMode)) {
+				changes |= PersistenceChanges.Mode;
+			}
+			return changes;
 		}
 
 		public override int GetHashCode()
